When compromissos are left out of a payment batch, the caller gets at most a bare list of RDF numbers. Nothing says whether one was reversed, extra-budgetary, SASE or refused by the payment rules. Annulled ones, ones without value, and ones the payment service never returns are not mentioned at all.

A caller should be able to ask for the pending list and also receive every compromisso left out, identified by its key, RDF number and supplier, with the reason and any refusal from the rules. The existing calls must keep returning exactly the same lists and RDF numbers.

PorPagar starts from the compromissos that have an RDF number and no cash sheet, and ends with the states that can be paid. Whatever falls out on the way is reported only through foraDoLote, which is a List<int>. An RDF number tells a user which document is missing from the batch, but not why, so the next step is always to open the compromisso and work out the cause by hand.

The information exists at the moment of exclusion and is then thrown away. When PodeSerPendente says no, the DTO still carries the fields that explain it, and the present comment there even names extra-budgetary, SASE and reversed compromissos. When RegrasPagamento.Recusa returns something other than null, the code only compares the result with null and drops it.

Two groups are not even reduced to a number. A non-pending compromisso that is annulled in the base, or whose total is 0 or less, is skipped silently, and so is a refused one whose state is Anulado. The second group is quieter still: the loop runs over candidatos, so a key that is in daEscola but that EncargosService does not return is never visited. Nothing records that it has an RDF and no cash sheet and is still absent from the batch.

I want one place that makes the decision and records it in full, with the older RDF list derived from it. The loop therefore moves into PorPagarComMotivos, which fills a list of CompromissoForaDoLote, and PorPagar with a List<int> becomes a thin layer that calls it and keeps only the RDF numbers it reports today. Two parallel loops would be simpler to add, but the two answers could then drift apart when a rule changes.

I considered a third PorPagar overload that differs only in the list's element type. The two-argument PorPagar passes a literal null as the third argument, and with two overloads taking different List types that call becomes ambiguous and stops compiling. The same would happen to any other caller that passes a bare null. A separate method name avoids the problem and tells the reader what is different.

The reason is an enum and not a sentence, because a caller that speaks or groups the results needs something to branch on. For a refusal by the rules, the enum value alone would be too coarse, so the record also carries the answer from RegrasPagamento as text in Recusa. I take it with ToString, which works if Recusa returns a string, as it probably does, and also if it returns an object that describes itself. The return type still has to be checked to be sure the text is readable.

For non-pending compromissos the order of the checks matters. The old condition reports the number only when the compromisso is not annulled and its total is above 0, so MotivoDeNaoPendente tests those two things first and looks for a more specific cause only afterwards. I write the value test as the negation of the same comparison with 0, so that the boundary cannot move. If none of the known flags explains the exclusion, the reason is NaoPendente, which is honest and does not guess.

SeDizPeloRDF then carries the old rule: every reason is reported by RDF number except Anulado, SemValor and NaoDevolvidoPeloServico. In the refusal branch the old code looks only at estado.Anulado and not at the total, and the new branch likewise chooses between Anulado and RecusadoPelasRegras alone. Entries are recorded in loop order and the non-returned ones come last, so the filtered numbers keep their present order and any duplicates.

To report a compromisso that the service does not return, I need its RDF number without a DTO. The query behind PorPagarDaEscola already filters on NumeroRDF being above 0, so selecting that column as well is cheap, and the value cannot be null. PorPagarNaBase gains the matching property. The column goes at the end of the select, so the existing positions 0 to 3 keep their meaning.

NaoDevolvidos compares the keys in daEscola with those of candidatos. When a supplier is requested, it must be limited to that supplier's rows, otherwise asking for one supplier would list the whole school. This reason says only that the service left the compromisso out, and some of those may well be annulled, because the query does not read that. I state this in the documentation of the method so that nobody reads it as a fault in itself.

Suppose a non-pending compromisso has RDF 41, a total of 120 and _FKEncargoEstornado equal to 7, and is neither annulled nor extra-budgetary. Today foraDoLote receives 41 and nothing else. With the new lines the RDF list still receives 41, while PorPagarComMotivos gives a record with NumeroRDF 41, Motivo Estornado and an empty Recusa.

Now take RDF 42, non-pending and annulled in the base, and RDF 43, which is in daEscola but not among the candidates. Today neither number reaches the caller by any route. Afterwards the RDF list still omits both, but the detailed list holds 42 with Anulado and 43 with NaoDevolvidoPeloServico. If the request is for a supplier other than the one on 43, then 43 is absent, as it should be.

Callers are otherwise unaffected. PagamentoAcessService passes a list of RDF numbers for one supplier and also calls the two-argument form for the whole school; both signatures stay. When no list is passed, nothing is collected, so the annulment check and the comparison of keys are not run. One small difference is that the RDF numbers are now added after the loop, so if an exception stops it halfway, the caller's list is left untouched instead of partly filled.

A test should use one set of data with a reversed, an annulled, a zero-total, a rule-refused and a non-returned compromisso. It should check the reason of each in the detailed list, and that the RDF list holds exactly the reversed and the refused ones. It should also check that both methods return the same states in the same order, and that asking for one supplier reports no non-returned compromisso from another.

@@ -3,7 +3,8 @@
  * candidates from EncargosService, for the whole school or one supplier, and keeps only those
  * present in PorPagarDaEscola, the compromissos with an RDF number and no cash sheet. Each one
  * becomes a light state, takes the typed dates from that query and passes through RegrasPagamento.
- * Compromissos left out can be reported by RDF number through the foraDoLote list.
+ * Compromissos left out can be reported by RDF number through the foraDoLote list of PorPagar, or
+ * all of them with the reason through PorPagarComMotivos.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
 		private static readonly string[] FormatosData = { "dd-MM-yyyy", "dd/MM/yyyy", "d-M-yyyy", "d/M/yyyy", "yyyy-MM-dd", "dd.MM.yyyy" };
 
 		/// <summary>
+		/// Porque é que um compromisso com RDF e sem folha do cofre não entra no lote.
+		/// </summary>
+		public enum MotivoForaDoLote {
+			Anulado, SemValor, ExtraOrcamental, Estornado, Ase, NaoPendente,
+			RecusadoPelasRegras, NaoDevolvidoPeloServico
+		}
+
+		/// <summary>
+		/// Um compromisso que fica de fora do lote. Recusa é a resposta de RegrasPagamento, vazia
+		/// quando o compromisso não chegou às regras.
+		/// </summary>
+		public class CompromissoForaDoLote {
+			public int IdCompromisso { get; set; }
+			public int NumeroRDF { get; set; }
+			public int IdFornecedor { get; set; }
+			public MotivoForaDoLote Motivo { get; set; }
+			public string Recusa { get; set; }
+		}
+
+		/// <summary>
 		/// Compromissos para pagar, de um fornecedor ou da escola toda se for 0 — o mesmo filtro de
 		/// EncargosService.GetEncargosParaPagamento, só entre os que ainda não têm folha do cofre.
 		/// </summary>
@@ -68,9 +89,24 @@
 
 		/// <summary>
 		/// Como o anterior, mas os números de RDF dos compromissos que FICAM DE FORA DO LOTE são
-		/// juntados a <paramref name="foraDoLote"/> em vez de se perderem.
+		/// juntados a <paramref name="foraDoLote"/> em vez de se perderem. Os anulados, os sem valor
+		/// e os que o serviço não devolve só aparecem em PorPagarComMotivos.
 		/// </summary>
 		public List<EstadoPagamentoVoz> PorPagar(int idFornecedor, string nome, List<int> foraDoLote) {
+			List<CompromissoForaDoLote> excluidos = foraDoLote == null ? null : new List<CompromissoForaDoLote>();
+			List<EstadoPagamentoVoz> lista = PorPagarComMotivos(idFornecedor, nome, excluidos);
+			if (excluidos != null) {
+				foraDoLote.AddRange(excluidos.Where(x => SeDizPeloRDF(x.Motivo)).Select(x => x.NumeroRDF));
+			}
+			return lista;
+		}
+
+		/// <summary>
+		/// A mesma lista de PorPagar, mas cada compromisso que fica de fora é juntado a
+		/// <paramref name="foraDoLote"/> com o seu motivo; se for null, nada se recolhe.
+		/// </summary>
+		public List<EstadoPagamentoVoz> PorPagarComMotivos(int idFornecedor, string nome,
+			List<CompromissoForaDoLote> foraDoLote) {
 			// Built first because both branches below keep only keys present in it, which is why
 			// the dictionary lookup inside the loop finds every key.
 			Dictionary<int, PorPagarNaBase> daEscola = PorPagarDaEscola();
@@ -85,11 +121,9 @@
 			List<EstadoPagamentoVoz> lista = new List<EstadoPagamentoVoz>();
 			foreach (DTOEncargo e in candidatos) {
 				if (!PodeSerPendente(e)) {
-					// A compromisso that is not pending is reported as out of the batch unless it
-					// is annulled in the base or has a total of 0 or less, so extra-budgetary,
-					// SASE and reversed compromissos are named.
-					if (foraDoLote != null && !CatalogoRDF.AnuladoNaBase(e) && e.Valor_TotalComIva > 0) {
-						foraDoLote.Add(e.Numero_RDF);
+					// The rules are not reached here, so there is no refusal text to keep.
+					if (foraDoLote != null) {
+						foraDoLote.Add(NovoForaDoLote(e, MotivoDeNaoPendente(e), ""));
 					}
 					continue;
 				}
@@ -99,31 +133,64 @@
 				// DTO text.
 				estado.DataRDF = naBase.DataRDF;
 				estado.DataAutorizacao = naBase.DataAutorizacao;
-				// A refusal from RegrasPagamento excludes the compromisso; it is reported unless
-				// the state shows it annulled, which here also covers the service check.
-				if (RegrasPagamento.Recusa(estado) != null) {
-					if (foraDoLote != null && !estado.Anulado) {
-						foraDoLote.Add(e.Numero_RDF);
+				// A refusal from RegrasPagamento excludes the compromisso; an annulled state has
+				// its own reason, which here also covers the service check.
+				var recusa = RegrasPagamento.Recusa(estado);
+				if (recusa != null) {
+					if (foraDoLote != null) {
+						foraDoLote.Add(NovoForaDoLote(e,
+							estado.Anulado ? MotivoForaDoLote.Anulado : MotivoForaDoLote.RecusadoPelasRegras,
+							recusa.ToString()));
 					}
 					continue;
 				}
 				lista.Add(estado);
 			}
+			if (foraDoLote != null) {
+				foraDoLote.AddRange(NaoDevolvidos(idFornecedor, candidatos, daEscola));
+			}
 			return lista.OrderBy(x => x.NumeroRDF).ThenBy(x => x.IdCompromisso).ToList();
 		}
 
-		/// <summary>
-		/// Data read once per key from M_Encargo: the supplier that DoFornecedor checks and the
-		/// dates copied onto each state.
+		private MotivoForaDoLote MotivoDeNaoPendente(DTOEncargo e) {
+			// Annulled and without value come first, because SeDizPeloRDF leaves those two out
+			// whatever else is true of the compromisso.
+			return CatalogoRDF.AnuladoNaBase(e) ? MotivoForaDoLote.Anulado
+				: !(e.Valor_TotalComIva > 0) ? MotivoForaDoLote.SemValor
+				: e._ExtraOrcamental ? MotivoForaDoLote.ExtraOrcamental
+				: e._FKEncargoEstornado > 0 ? MotivoForaDoLote.Estornado
+				: e.FKEncargoSASE > 0 ? MotivoForaDoLote.Ase
+				: MotivoForaDoLote.NaoPendente;
+		}
+
+		private static bool SeDizPeloRDF(MotivoForaDoLote motivo) {
+			return motivo != MotivoForaDoLote.Anulado && motivo != MotivoForaDoLote.SemValor
+				&& motivo != MotivoForaDoLote.NaoDevolvidoPeloServico;
+		}
+
+		private static CompromissoForaDoLote NovoForaDoLote(DTOEncargo e, MotivoForaDoLote motivo, string recusa) {
+			return new CompromissoForaDoLote {
+				IdCompromisso = e.PK_Encargo,
+				NumeroRDF = e.Numero_RDF,
+				IdFornecedor = e.FK_Fornecedor,
+				Motivo = motivo,
+				Recusa = recusa
+			};
+		}
+
+		/// <summary>
+		/// Data read once per key from M_Encargo: the supplier that DoFornecedor checks, the RDF
+		/// number that NaoDevolvidos reports and the dates copied onto each state.
 		/// </summary>
 		private class PorPagarNaBase {
 			public int IdFornecedor { get; set; }
+			public int NumeroRDF { get; set; }
 			public DateTime? DataRDF { get; set; }
 			public DateTime? DataAutorizacao { get; set; }
 		}
 
 		/// <summary>
-		/// Os compromissos com RDF e sem folha do cofre da escola e ano, com o fornecedor e as datas
+		/// Os compromissos com RDF e sem folha do cofre da escola e ano, com o fornecedor, o número do RDF e as datas
 		/// de RDF e de autorização.
 		/// </summary>
 		private Dictionary<int, PorPagarNaBase> PorPagarDaEscola() {
@@ -131,7 +198,8 @@
 			// FK_FolhaCofre equal to 0 selects compromissos not yet on a cash sheet, and the RDF
 			// number must be above 0.
 			DataSet ds = DB.Select(M_Encargo.Columns.PK_Encargo, M_Encargo.Columns.FK_Fornecedor,
-					M_Encargo.Columns.DataRDF, M_Encargo.Columns.DataAutorizacaoPagam)
+					M_Encargo.Columns.DataRDF, M_Encargo.Columns.DataAutorizacaoPagam,
+					M_Encargo.Columns.NumeroRDF)
 				.From(M_Encargo.Schema)
 				.Where(M_Encargo.Columns.FK_Escola).IsEqualTo(_ctx.IdEscola)
 				.And(M_Encargo.Columns.AnoEconomico).IsEqualTo(_ctx.Ano)
@@ -147,11 +215,32 @@
 				// DataTipada.
 				daEscola[id] = new PorPagarNaBase {
 					IdFornecedor = linha[1] == DBNull.Value ? 0 : Convert.ToInt32(linha[1], CultureInfo.InvariantCulture),
+					// Never null, because the query asks for an RDF number above 0.
+					NumeroRDF = Convert.ToInt32(linha[4], CultureInfo.InvariantCulture),
 					DataRDF = linha[2] == DBNull.Value ? null : DataTipada(Convert.ToDateTime(linha[2], CultureInfo.InvariantCulture)),
 					DataAutorizacao = linha[3] == DBNull.Value ? null : DataTipada(Convert.ToDateTime(linha[3], CultureInfo.InvariantCulture))
 				};
 			}
 			return daEscola;
+		}
+
+		/// <summary>
+		/// Os compromissos de <paramref name="daEscola"/>, do fornecedor ou de todos se for 0, que o
+		/// serviço não devolveu. Podem incluir anulados, porque a consulta não lê a anulação.
+		/// </summary>
+		private static IEnumerable<CompromissoForaDoLote> NaoDevolvidos(int idFornecedor,
+			List<DTOEncargo> candidatos, Dictionary<int, PorPagarNaBase> daEscola) {
+			HashSet<int> devolvidos = new HashSet<int>(candidatos.Select(e => e.PK_Encargo));
+			return daEscola
+				.Where(x => (idFornecedor <= 0 || x.Value.IdFornecedor == idFornecedor) && !devolvidos.Contains(x.Key))
+				.OrderBy(x => x.Value.NumeroRDF).ThenBy(x => x.Key)
+				.Select(x => new CompromissoForaDoLote {
+					IdCompromisso = x.Key,
+					NumeroRDF = x.Value.NumeroRDF,
+					IdFornecedor = x.Value.IdFornecedor,
+					Motivo = MotivoForaDoLote.NaoDevolvidoPeloServico,
+					Recusa = ""
+				});
 		}
 
 		private List<DTOEncargo> DoFornecedor(int idFornecedor, string nome, Dictionary<int, PorPagarNaBase> daEscola) {
